The player can only be made invincible permanently: once SetInvincible is called, Kill is ignored until the next Initialize. That fits the end of a level, but it cannot express a short grace period, such as a shield pickup or a few protected seconds after spawning. We want a way to make the player invincible for a given number of seconds, after which Kill works again, and without ending the existing permanent invincibility. The player should blink while the period runs so it is visible. Other code should be able to ask whether the player is currently protected and be told when the protection ends.

Right now invincibility is a single bool. `SetInvincible` sets `_invincible` to true. `Kill` returns early when `_dead || _invincible`. Only `Initialize` clears it again. The comment in `Kill` states the intent: invincibility is meant to last until `Initialize` so the player can't die after finishing. The manager probably calls it once a level is complete. That use has to keep working exactly as it does, including the plain call with no arguments.

What is missing is protection with an end. Nothing in this class counts time towards anything except movement. Any caller that wanted a few seconds of safety would have to run its own timer and then call `Initialize` to drop the flag. But `Initialize` also resets speed, constraints, velocity, the lane target and the death decal, so that route is not usable mid-run. The class that decides whether the player dies should also own how long it is protected.

I see two shapes for this. One is a second public method that turns the bool off, with the timing left to callers. The other is an overload `SetInvincible(float duration)` backed by a countdown in the controller. The first spreads timing logic over every caller and makes it easy to switch off a permanent invincibility by accident. With the overload, the existing no-argument call resolves exactly as before and keeps setting `_invincible`. The timed form lives in a separate float, `_invincibleTimeLeft`, so the two never interfere: a timed period running out can never clear the permanent flag. That is why I keep `_invincible` untouched and add a second piece of state instead of turning the bool into a timer.

The countdown runs in a new `Update`. `FixedUpdate` already exists, but it is about rigidbody motion. The blink is a visual toggle that should follow the rendered frame rate. `Time.deltaTime` in `Update` is frame time, and it stops advancing when the time scale is zero, so a pause also freezes the remaining protection. That seems right. `Update` returns at once when `_invincibleTimeLeft` is not above zero, so a player with no timed protection pays almost nothing. When the timer crosses zero, it is clamped to exactly 0, the renderer is made visible, and the new `OnInvincibilityEnded` event is raised. That event is the "tell me when it ends" hook, and it uses the same null-checked `Action` pattern as `OnDeath`, `OnMoved` and `OnFireWeapon`.

For the blink I fetch a `Renderer` in `Awake` next to the rigidbody, using `GetComponentInChildren`. That also finds a renderer on the player object itself, where the scene setup puts one, and still works if a model is later placed on a child. Visibility comes from the remaining time and not from a separate toggle timer: `Mathf.Repeat(_invincibleTimeLeft, interval * 2)` gives a phase, and the renderer is shown when the phase is at least `interval`. This is stateless, so extending the period mid-blink doesn't need bookkeeping. The interval is a public field, `invincibilityBlinkInterval`, defaulting to 0.1 like `deathDecalPrefab` is set in the inspector. A value of 0 or less turns the blink off, so a designer who wants invisible protection can have it. All renderer access goes through a small `SetRendererVisible` helper that checks the renderer exists, because a player without one must not throw.

Calling the overload again while a period runs takes the larger of the current remainder and the new duration. Picking up a second shield never shortens protection. With 0.5 seconds left, `SetInvincible(2)` sets it to 2. With 3 seconds left, `SetInvincible(1)` leaves it at 3. A duration of 0 or less is ignored, and so is any call while `_dead` is true. A dead player is inactive and about to be reinitialised, and starting a countdown that `Initialize` would wipe anyway makes no sense.

In `Kill`, the guard becomes `_dead || IsInvincible()`. `IsInvincible` returns `_invincible || _invincibleTimeLeft > 0`, so the permanent case behaves exactly as before. I rewrite the comment above it, because "once set, invincibility lasts until Initialize" is now only true of the no-argument form. `IsInvincible` is public, and so is `GetInvincibleTimeLeft`, so that UI or the manager can show a shield indicator without guessing. `OnDeath` is still raised in the same place, with `_dead` already true and before deactivation. Nothing about the death path changes when the player is unprotected.

`Initialize` must also reset the new state. It sets `_invincibleTimeLeft` to 0 next to `_invincible = false` and forces the renderer visible. The second part matters. If a run ended while the blink had the renderer hidden, for example because the player object was deactivated for another reason, `Update` would never get to the branch that shows it again, and the next run would start with an invisible player. `Initialize` does not raise `OnInvincibilityEnded` when it clears a running period, because that is a reset and not an expiry. I should make that clear in the header comment, since listeners could otherwise expect it.

There is a separate question of whether the player can be killed during the last frame of a period. `Kill` checks `_invincibleTimeLeft > 0`, and `Update` clamps to exactly 0 on expiry. Once the remainder is at or below zero, the very next `Kill` goes through, and no sliver of protection is left behind by rounding. While the period runs, `Kill` returns before touching the renderer or spawning effects, so a hidden blink phase can never leave a dead player's renderer off.

A worked example with the default interval of 0.1: after `SetInvincible(2)`, frames keep reducing the remainder. At 1.95 left, the phase is `Repeat(1.95, 0.2)`, which is 0.15, so the renderer is shown. At 1.85 the phase is 0.05 and it is hidden. At 0.05 left it is hidden. The next frame that takes it to zero or below clamps it, shows the renderer and raises the event. Today the same scenario has no such call, so a collision at 1.95 seconds simply kills the player, with the explosion, the sound and the decal.

The header comment also needs to change. It says `Kill` deactivates the player and that `Initialize` resets "the dead and invincible flags". It should now say that Kill is ignored while the player is invincible, describe both the permanent form and the timed form with its blinking, and say that `Initialize` resets the whole invincible state. Everything else the header describes, movement and lane easing, stays as it is.

The other call sites should compile unchanged. The manager calls `SetInvincible()` with no arguments, which still binds to the original method. The animator and weapon scripts only use `OnMoved`, `OnFireWeapon` and `GetCurrentSpeed`, none of which I touch. The new event is additive. The new public field gets a default, so existing prefabs pick up 0.1 without needing to be reserialised.

A test should pin down several things. `Kill` after `SetInvincible(1)` does nothing until the remainder reaches zero, and then works. The no-argument form still survives indefinitely, including after a timed period ends. A shorter second duration does not cut a longer remainder. `SetInvincible(0)` and calls on a dead player leave the state unchanged. `OnInvincibilityEnded` fires exactly once on expiry and not from `Initialize`. The renderer is visible after both expiry and `Initialize`.

@@ -3,8 +3,10 @@
  * lane target clamped to ±3. It also handles death, with effects and an optional blood decal.
  * MovePlayer adds forward displacement that the next FixedUpdate uses up, and MoveLeft and
  * MoveRight shift the sideways target. Kill raises OnDeath, plays effects and deactivates the
- * player. Initialize must run before play, because it copies the speed from GameManager and resets
- * the dead and invincible flags.
+ * player unless it is invincible, either for good through SetInvincible() or for a limited time
+ * through SetInvincible(duration), during which the renderer blinks and after which
+ * OnInvincibilityEnded is raised. Initialize must run before play, because it copies the speed
+ * from GameManager and resets the dead flag and all invincibility without raising that event.
  */
 using System;
 using Game;
@@ -15,15 +17,23 @@
     public class PlayerController : MonoBehaviour
     {
         public GameObject deathDecalPrefab;
+        // Seconds between renderer toggles while timed invincibility runs; 0 or less turns the
+        // blinking off.
+        public float invincibilityBlinkInterval = 0.1f;
         private float _speed;
         private Rigidbody _rb;
+        private Renderer _renderer;
     
         private bool _dead;
         private bool _invincible;
+        // Seconds of timed invincibility left; 0 when none is running. Kept apart from
+        // _invincible so that a period running out never ends the permanent kind.
+        private float _invincibleTimeLeft;
 
         public event Action OnDeath;
         public event Action OnMoved;
         public event Action OnFireWeapon;
+        public event Action OnInvincibilityEnded;
 
         private GameObject _deathDecalInstance;
 
@@ -41,6 +51,8 @@
         {
             _rb = GetComponent<Rigidbody>();
             _startConstraints = _rb.constraints;
+            // The visible mesh may sit on a child, so the search includes children.
+            _renderer = GetComponentInChildren<Renderer>();
         }
 
         private void OnEnable()
@@ -58,6 +70,53 @@
         private void BloodEnabledChanged(bool value)
         {
             _bloodEnabled = value;
+        }
+
+        private void Update()
+        {
+            // Frame time is used so the blink follows rendering; a paused game also pauses the
+            // remaining protection.
+            if (_invincibleTimeLeft <= 0.0f)
+            {
+                return;
+            }
+
+            _invincibleTimeLeft -= Time.deltaTime;
+            if (_invincibleTimeLeft > 0.0f)
+            {
+                UpdateBlink();
+                return;
+            }
+
+            // Clamped to exactly 0 so the next Kill is no longer blocked.
+            _invincibleTimeLeft = 0.0f;
+            SetRendererVisible(true);
+
+            if (OnInvincibilityEnded != null)
+            {
+                OnInvincibilityEnded();
+            }
+        }
+
+        private void UpdateBlink()
+        {
+            if (invincibilityBlinkInterval <= 0.0f)
+            {
+                return;
+            }
+
+            // Hidden while the remaining time modulo two intervals is below one interval, so with
+            // 0.1 the renderer is off at 1.85 left and on at 1.95 left.
+            var phase = Mathf.Repeat(_invincibleTimeLeft, invincibilityBlinkInterval * 2.0f);
+            SetRendererVisible(phase >= invincibilityBlinkInterval);
+        }
+
+        private void SetRendererVisible(bool visible)
+        {
+            if (_renderer)
+            {
+                _renderer.enabled = visible;
+            }
         }
 
         private void FixedUpdate()
@@ -112,16 +171,38 @@
             return _dead;
         }
 
+        public bool IsInvincible()
+        {
+            return _invincible || _invincibleTimeLeft > 0.0f;
+        }
+
+        public float GetInvincibleTimeLeft()
+        {
+            return _invincibleTimeLeft;
+        }
+
         public void SetInvincible()
         {
             _invincible = true;
         }
 
+        // Grants invincibility for the given seconds. A running period is extended rather than
+        // shortened, and nothing happens for a dead player or a duration of 0 or less.
+        public void SetInvincible(float duration)
+        {
+            if (_dead || duration <= 0.0f)
+            {
+                return;
+            }
+
+            _invincibleTimeLeft = Mathf.Max(_invincibleTimeLeft, duration);
+        }
+
         public void Kill()
         {
-            // Once set, invincibility lasts until Initialize, so the player can't die after
-            // finishing.
-            if (_dead || _invincible)
+            // Invincibility set without a duration lasts until Initialize, so the player can't
+            // die after finishing; a timed period protects only until it runs out.
+            if (_dead || IsInvincible())
             {
                 return;
             }
@@ -183,6 +264,9 @@
             _speed = GameManager.GameSpeed;
             _dead = false;
             _invincible = false;
+            _invincibleTimeLeft = 0.0f;
+            // A period cut short by the previous run may have left the renderer hidden.
+            SetRendererVisible(true);
             // Restores the constraints captured in Awake and clears any motion left from before.
             _rb.constraints = _startConstraints;
             _rb.velocity = Vector3.zero;
